The distance map operation only takes its maximum distance as a fixed length, while the accepted range depends on the pixel size of the input. One saved setup therefore fits one image and is refused, or covers far fewer voxels, on an image with another resolution. Scripts should be able to set `UseRelativeMaxDistance` and give `RelativeMaxDistance` as a multiple of the smallest voxel edge, from 1 to 256 with 128 as the starting value, and get a clear error outside that range. Existing scripts and saved settings must behave as today, with fixed lengths still the default.

The maximum distance is stored as one plain number, `MaxDistance`, with a default of 127, and the operation copies it unchanged into the filter. The number is a length in micrometers. `Configure`, on the other hand, derives a pixel distance from the input extent, and the accepted range follows from that: the constant `MaxDistanceInVoxels` caps the length at 256 of the smallest pixel edge. So the setting is absolute while its valid range is relative to the image.

That mismatch is the cause of the trouble. The existing example comment says that voxels of 0.5 × 0.5 × 2 µm give a limit of 128 µm, so the default of 127 just passes. With an edge of 0.1 µm the limit is 25.6 µm, and the same default is out of range. A setup made for one magnification has to be retyped for another, although what the user usually means is a number of voxels.

I therefore want a second way to state the limit: a multiple of the smallest edge that is turned into a length when the input is known. Two settings carry it, a switch and a multiple. `MaxDistance` keeps its own value and meaning, so nothing that reads or writes it today sees a different number.

Reinterpreting `MaxDistance` itself when the switch is on would need fewer members, but it is the worse choice. `MaxDistance` is a length everywhere else, and `RestrictedDistanceMapViewModel` is built on this operation and probably binds to it. One number with two units would show a voxel count as micrometers. I also decide against converting one value into the other when the switch flips, because then the order in which a script assigns its properties would change the result.

Clamping an oversized length to the cap is another option that the present checks suggest. It would silently alter what the user asked for, and it would turn an error that users get today into a different image. It also does nothing for the case where the length is valid on both images but covers a different number of voxels.

For the switch I prefer a bool to an enum. The scriptable members next to it already use bool and double, so those types are known to work with `Scriptable`. An enum would be natural if a third mode were in view, but I see no need for one now.

The moment of conversion matters. `UpdateOperationFromSettings` also runs at construction and after loading, when there may be no input yet, so it cannot resolve a multiple. In relative mode it should leave the filter's distance alone, and `Configure` should set it right afterwards. Writing the raw length first and the resolved one second would be wrong: the comment there says that the filter clears its processing buffer for values that differ, so two alternating values would clear it on every `Configure`, even with unchanged settings.

The conversion also has to happen before `base.Configure`, because the present code relies on the base class seeing current filter values. That means that the edge is needed twice, once for resolving and once for the checks after the base call. I move the calculation into `GetSmallestPixelEdge`, which returns null when the first port has no connection or no extent. `Configure` maps null to the same "no input data" error that both cases give now. I assume that the base call does not alter the extent of the input port; that is worth checking, since the filter would otherwise hold a length based on the earlier extent.

The 3D rule stays in that one method: Z counts only if `ExecutesIn3D` says so. `Strategy.PerformPlaneWise` is assigned before the resolving step, so the answer should reflect the current plane-wise setting. For voxels of 0.5 × 0.5 × 0.2 µm a multiple of 20 gives 4 µm in 3D and 10 µm plane by plane, which is right, as the smallest edge taking part differs.

For relative input I check the multiple itself against 1 and 256 and not the resolved length. Multiplying and comparing lengths would give the same verdict, but the message would then quote micrometers to someone who typed a voxel count. Both bounds are inclusive. These checks come after the base result and the input check, and the relative branch returns before the length checks, which stay as they are for fixed lengths.

Take an input with cubic voxels of 0.1 µm run in 3D. Today a script that wants 20 voxels must work out 2 µm itself, and on a second image with 0.5 µm voxels that same 2 µm reaches only 4 voxels. With the switch on and a multiple of 20, the filter gets about 2 µm on the first image and 10 µm on the second, 20 voxels in both cases. A multiple of 300 gives an error naming 256, and 0.5 gives one naming 1. With the switch off, a `MaxDistance` of 2 still puts 2 into the filter on both images.

Saved settings need care. `SaveSettings` writes the settings object as JSON, so new fields would appear in every saved document. I mark both to be skipped while they hold their defaults, which keeps the JSON of a fixed-length setup as it is. A non-default multiple is still written when the switch is off, so it is not lost. For loading, the multiple needs a field initializer as well as the entry in `CreateDefault`: settings without that entry are probably deserialized through the plain constructor, and without an initializer they would end up with 0, which the lower bound rejects as soon as someone turns the switch on. The `DefaultValue` attribute and the initializer share one constant so they cannot drift apart.

The color range for floating-point output reads `filter.MaxDistance`. Because the filter holds a resolved length once `Configure` has succeeded, plus or minus 10 µm in the second example above, that code needs no new logic, only a remark on why it is right. Several comments do become false or incomplete, namely the file header, the summary of the settings class, the one on loading and the one on copying settings, and I bring them in line.

A test should pin down five things: the filter distance for one multiple on two pixel sizes, the difference that a small Z edge makes between 3D and plane-wise runs, the bounds at exactly 1 and 256 and just outside them, JSON without the new entries loading with the switch off and a multiple of 128, and a default setup serializing without the new names. A repeated `Configure` in relative mode should also leave the filter distance unchanged throughout. Offering the choice in the user interface is a separate step; until then the two properties are reachable from scripts.

@@ -2,11 +2,13 @@
  * Runs the distance-map filter as a voxel image operation and stores its options in a
  * JSON-serialized settings object. The property setters change only m_settings and raise change
  * notifications. UpdateOperationFromSettings copies the values to the filter and to the strategy,
- * and it runs at construction, after loading and at the start of Configure. Configure then checks
- * the maximum distance against the input pixel size. During image creation, output channels get a
- * three-point color gradient and a value range.
+ * and it runs at construction, after loading and at the start of Configure. The maximum distance is
+ * either a fixed length or a multiple of the smallest pixel edge. Configure turns a multiple into a
+ * length once the input is known, and it checks the maximum distance in both cases. During image
+ * creation, output channels get a three-point color gradient and a value range.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -28,8 +30,9 @@
 namespace calnera.analysis.imageToImage.operations
 {
     /// <summary>
-    /// Plain public fields, written as a whole by JsonConvert in SaveSettings. OutputMode is
-    /// written as its enum name rather than a number.
+    /// Plain public fields, written by JsonConvert in SaveSettings. OutputMode is written as its
+    /// enum name rather than a number. The fields for the relative maximum distance are left out
+    /// while they hold their defaults.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     class RestrictedDistanceMapOperationSettings
@@ -42,6 +45,12 @@
         public VoxelOperationOutputMode OutputMode;
         public string OutputFilePath;
         public bool CreateNewChannels;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool UseRelativeMaxDistance;
+        // The initializer supplies the value when loaded JSON has no entry for this field.
+        [DefaultValue(RestrictedDistanceMapOperation.DefaultRelativeMaxDistance)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double RelativeMaxDistance = RestrictedDistanceMapOperation.DefaultRelativeMaxDistance;
 
         public static RestrictedDistanceMapOperationSettings CreateDefault()
         {
@@ -49,6 +58,8 @@
             {
                 PerformPlaneWise = false,
                 MaxDistance = 127,
+                UseRelativeMaxDistance = false,
+                RelativeMaxDistance = RestrictedDistanceMapOperation.DefaultRelativeMaxDistance,
                 Threshold = 128,
                 InsideIsPositive = false,
                 OutputMode = VoxelOperationOutputMode.TempDocument,
@@ -67,9 +78,18 @@
     {
         public const string RestrictedDistanceMapOperationID = "calnera.analysis.voxel.RestrictedDistanceMap";
         /// <summary>
-        /// In Configure this caps MaxDistance at 256 of the smallest pixel edge.
+        /// In Configure this caps MaxDistance at 256 of the smallest pixel edge. RelativeMaxDistance
+        /// is counted in pixel edges already, so it is compared with this number directly.
         /// </summary>
         public const int MaxDistanceInVoxels = 256;
+        /// <summary>
+        /// Smallest RelativeMaxDistance that Configure accepts.
+        /// </summary>
+        public const int MinDistanceInVoxels = 1;
+        /// <summary>
+        /// RelativeMaxDistance of new operations and of loaded settings that have no entry for it.
+        /// </summary>
+        public const double DefaultRelativeMaxDistance = 128;
         private RestrictedDistanceMapOperationSettings m_settings;
 
         public RestrictedDistanceMapOperation(OperationDescriptor descriptor)
@@ -127,6 +147,42 @@
                 {
                     m_settings.MaxDistance = value;
                     OnPropertyChanged(nameof(MaxDistance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, RelativeMaxDistance sets the limit; MaxDistance keeps its value but is not
+        /// used. When false, it is the other way round.
+        /// </summary>
+        [Scriptable]
+        public bool UseRelativeMaxDistance
+        {
+            get { return m_settings.UseRelativeMaxDistance; }
+            set
+            {
+                if (UseRelativeMaxDistance != value)
+                {
+                    m_settings.UseRelativeMaxDistance = value;
+                    OnPropertyChanged(nameof(UseRelativeMaxDistance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum distance as a multiple of the smallest pixel edge of the input. Z counts as an
+        /// edge only when the operation runs in 3D.
+        /// </summary>
+        [Scriptable]
+        public double RelativeMaxDistance
+        {
+            get { return m_settings.RelativeMaxDistance; }
+            set
+            {
+                if (RelativeMaxDistance != value)
+                {
+                    m_settings.RelativeMaxDistance = value;
+                    OnPropertyChanged(nameof(RelativeMaxDistance));
                 }
             }
         }
@@ -210,7 +266,8 @@
         public override void LoadJsonSettings(string json, ISettingsErrorHandler errorHandler)
         {
             // Missing or bad JSON falls back to the CreateDefault factory through the base helper.
-            // The result is then pushed to the filter and the strategy.
+            // The result is then pushed to the filter and the strategy. Only a relative maximum
+            // distance has to wait for Configure, because it needs the pixel size of the input.
             m_settings = LoadJsonSettings(json, errorHandler, RestrictedDistanceMapOperationSettings.CreateDefault);
             UpdateOperationFromSettings();
         }
@@ -224,13 +281,18 @@
         /// <summary>
         /// Setting the filter properties clears its processing buffer only for values that differ,
         /// so calling this again with unchanged settings does no extra work.
+        /// With a relative maximum distance the filter keeps its last MaxDistance here. Writing the
+        /// unused length first would clear the buffer each time Configure resolves the multiple.
         /// </summary>
         private void UpdateOperationFromSettings()
         {
             var filter = Filter as RestrictedDistanceMapFilter;
             filter.Threshold = m_settings.Threshold;
             filter.InsideIsPositive = m_settings.InsideIsPositive;
-            filter.MaxDistance = m_settings.MaxDistance;
+            if (!m_settings.UseRelativeMaxDistance)
+            {
+                filter.MaxDistance = m_settings.MaxDistance;
+            }
 
             Strategy.PerformPlaneWise = m_settings.PerformPlaneWise;
         }
@@ -240,6 +302,8 @@
             // update filter settings
             UpdateOperationFromSettings();
 
+            ResolveRelativeMaxDistance();
+
             // base.Configure runs after the filter is synced, so it sees the current values.
             var baseResult = base.Configure();
 
@@ -248,26 +312,30 @@
             {
                 return baseResult;
             }
-            // Only the first input port is checked; without a connection or extent the operation
-            // is not ready.
-            var inputPort = InputPorts[0];
-            if (!inputPort.IsConnected)
+            // Without a pixel size from the input the operation is not ready.
+            var smallestEdge = GetSmallestPixelEdge();
+            if (smallestEdge == null)
             {
                 return OperationResult.Error("no input data");
             }
-            var pixelInformation = inputPort.Extent;
-            if (pixelInformation == null)
-            {
-                return OperationResult.Error("no input data");
-            }
 
             // check maximum distance
-            var pixelDistance = Math.Min(pixelInformation.PixelSize.X, pixelInformation.PixelSize.Y);
-            // The smallest pixel edge sets the step. Z counts only when the operation runs in 3D.
-            if (ExecutesIn3D(pixelInformation))
-            {
-                pixelDistance = Math.Min(pixelDistance, pixelInformation.PixelSize.Z);
-            }
+            if (UseRelativeMaxDistance)
+            {
+                // The multiple is checked as entered, so the messages use the same measure.
+                if (RelativeMaxDistance > MaxDistanceInVoxels)
+                {
+                    return OperationResult.Error("Max. distance has to be at most " + MaxDistanceInVoxels + " times the smallest voxel edge");
+                }
+                if (RelativeMaxDistance < MinDistanceInVoxels)
+                {
+                    return OperationResult.Error("Max. distance has to be at least " + MinDistanceInVoxels + " times the smallest voxel edge");
+                }
+                return baseResult;
+            }
+
+            // For a fixed length the smallest pixel edge sets the step.
+            var pixelDistance = smallestEdge.Value;
 
             // Example: 3D pixels of 0.5 × 0.5 × 2 µm give a pixel distance of 0.5 and a limit of
             // 256 × 0.5 = 128 µm. A MaxDistance from 0.5 to 128 passes.
@@ -283,6 +351,51 @@
             }
 
             return baseResult;
+        }
+
+        /// <summary>
+        /// Writes a relative maximum distance to the filter as a length. Does nothing for a fixed
+        /// length or while the pixel size is unknown.
+        /// </summary>
+        private void ResolveRelativeMaxDistance()
+        {
+            if (!UseRelativeMaxDistance)
+            {
+                return;
+            }
+            var smallestEdge = GetSmallestPixelEdge();
+            if (smallestEdge == null)
+            {
+                return;
+            }
+            // Example: a multiple of 20 on pixels of 0.5 × 0.5 × 2 µm gives 10 µm.
+            var filter = Filter as RestrictedDistanceMapFilter;
+            filter.MaxDistance = RelativeMaxDistance * smallestEdge.Value;
+        }
+
+        /// <summary>
+        /// Smallest pixel edge at the first input port, or null without a connection or extent.
+        /// </summary>
+        private double? GetSmallestPixelEdge()
+        {
+            var inputPort = InputPorts[0];
+            if (!inputPort.IsConnected)
+            {
+                return null;
+            }
+            var pixelInformation = inputPort.Extent;
+            if (pixelInformation == null)
+            {
+                return null;
+            }
+
+            var pixelDistance = Math.Min(pixelInformation.PixelSize.X, pixelInformation.PixelSize.Y);
+            // Z counts only when the operation runs in 3D.
+            if (ExecutesIn3D(pixelInformation))
+            {
+                pixelDistance = Math.Min(pixelDistance, pixelInformation.PixelSize.Z);
+            }
+            return pixelDistance;
         }
 
         #region overrides for image creation
@@ -294,6 +407,8 @@
             // Floating-point output gets a range of ±MaxDistance, for example −10 to 10 for a
             // MaxDistance of 10. Integer output gets a range from 0 to the largest value of the
             // pixel type.
+            // The filter holds the length that Configure resolved, so this also fits a relative
+            // maximum distance.
             var min = pixelInformation.IsFloatingPoint ? -filter.MaxDistance : 0.0;
             var max = pixelInformation.IsFloatingPoint ?  filter.MaxDistance : pixelInformation.MaxValue;
             foreach (var channel in channels)
